The seven JSON operations take no parameters, because the service reads the JSON body from the request message. A .NET client that opens a WCF channel on this contract therefore has no way to pass a body. It must build every HTTP request by hand, copy the path and parse the answer itself. Clients should be able to call all seven operations through a typed channel, supply the JSON body themselves and get back the same response types. The existing service contract, its URLs and the service implementation must keep working unchanged. Document how the body's content type is set.

IJSONBusinessApi is written from the service's point of view. Its summary says that each operation is a parameterless POST whose JSON body the implementation reads from the request message. That suits BusinessApi, which implements every operation without arguments. The same shape does not suit a caller, because a WCF channel builds the request from the method's arguments, and here there are none.

Take a client that wants to post the seven-byte body {"a":1} to CheckIfConsumerExistsForUser. Through a channel of IJSONBusinessApi, it can only call CheckIfConsumerExistsForUser(). That posts to the right path, but with nothing in the body, so the implementation has no JSON to read. The contract looks usable from a client, yet it cannot carry the data that its own summary says the service expects.

The direct fix would be to add a Stream parameter to the existing operations. I reject it because BusinessApi implements them without parameters and would stop compiling. A Stream parameter on the service side would also make WCF treat the incoming body as raw content, while the implementation reads the request message itself. Adding overloads to the same contract has a similar problem: BusinessApi would have to implement them, and WCF needs distinct operation names within a contract.

So I add a second contract, IJSONBusinessApiClient, which is meant only for callers. It declares the same seven operations with the same UriTemplate, the POST method, the Bare body style, the JSON response format and the same return types, but each method takes one Stream named jsonBody. I prefer a Stream to typed request objects because the contract does not say what each body contains, and inventing request classes would fix a format that belongs to the implementation. With the Bare style, a single Stream argument becomes the entire body, with no wrapper element around it.

With the new contract, the same client passes a stream holding {"a":1} to CheckIfConsumerExistsForUser(jsonBody). Those seven bytes are posted to the endpoint address plus "CheckIfConsumerExistsForUser/", and the JSON answer is deserialized into a RetailApiResponse. GetCreditScore works the same way and returns an ApiCreditScore. An existing call to the parameterless IJSONBusinessApi method behaves exactly as before.

The content type is the main trap. WCF does not know that a raw stream contains JSON, so it sends application/octet-stream unless the caller sets OutgoingRequest.ContentType on the web operation context. Without that setting, the service's web encoder would receive raw content instead of JSON, and the implementation's reading code would probably not cope with it. RequestFormat does not help, because it has no effect on a Stream argument, so I leave it out of the client contract and state the content type rule in its summary. A stream is also consumed by sending, so a caller that repeats a request needs a fresh or rewound stream.

The cost of this approach is that each path now stands in two places. The comment on CheckIfConsumerExistsForUser already warns that renaming a template changes the URL, so I extend it to say that IJSONBusinessApiClient repeats every template and has to change with it. I could move the paths into shared constants, but that would touch all seven service attributes for strings that should hardly ever change. The opening comment and the summary of IJSONBusinessApi also need to mention the client contract, and the Stream type needs the System.IO import.

A test should compare the two contracts by reflection: the same method names, return types, UriTemplate, Method, BodyStyle and ResponseFormat, with exactly one Stream parameter on each client method. That catches any drift between the copies. A second test should host a small service on a local address, send {"a":1} through a client channel with the content type set to application/json, and check that the body arrives intact at the expected path. It should also confirm that omitting the content type yields application/octet-stream, since the summary promises that.

@@ -1,8 +1,10 @@
 /*
  * Declares the JSON-facing WCF contract as seven POST operations, one for each UriTemplate
  * segment: GetCreditScore answers with an ApiCreditScore and the other six answer with a
- * RetailApiResponse.
+ * RetailApiResponse. A second contract, IJSONBusinessApiClient, declares the same seven
+ * operations for callers, each with a Stream parameter for the request body.
  */
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using GalteTec.Client.SeltaVex.Alteria.Library.Common.ApiEntity;
@@ -12,6 +14,7 @@
     /// <summary>
     /// The JSON operations of BusinessApi (endpoint "json" of the service): each is a parameterless POST whose
     /// JSON body is read by the implementation from the request message, answered with bare JSON.
+    /// Clients that call through a WCF channel use <see cref="IJSONBusinessApiClient"/>, which can send that body.
     /// </summary>
     [ServiceContract]
     public interface IJSONBusinessApi
@@ -29,7 +32,8 @@
         /// <summary>
         /// UriTemplate is the path after the endpoint address, so a client posts to that address
         /// plus "CheckIfConsumerExistsForUser/". Renaming the template changes the URL, while the
-        /// method name stays the same.
+        /// method name stays the same. <see cref="IJSONBusinessApiClient"/> repeats every template and
+        /// has to change with it.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "CheckIfConsumerExistsForUser/", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare,
@@ -65,4 +69,48 @@
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         RetailApiResponse RefreshAppCurrencies();
     }
+
+    /// <summary>
+    /// The client side of <see cref="IJSONBusinessApi"/>: the same paths and answers, but each operation takes
+    /// the JSON body as a stream, which is sent as it is. WCF labels a raw stream application/octet-stream, so
+    /// the caller has to set OutgoingRequest.ContentType of the WebOperationContext to application/json.
+    /// </summary>
+    [ServiceContract]
+    public interface IJSONBusinessApiClient
+    {
+        [OperationContract]
+        [WebInvoke(UriTemplate = "GetCreditScore/", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare,
+            ResponseFormat = WebMessageFormat.Json)]
+        ApiCreditScore GetCreditScore(Stream jsonBody);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "CheckIfConsumerExistsForUser/", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare,
+            ResponseFormat = WebMessageFormat.Json)]
+        RetailApiResponse CheckIfConsumerExistsForUser(Stream jsonBody);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "CreateCardTokenForUser/", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare,
+            ResponseFormat = WebMessageFormat.Json)]
+        RetailApiResponse CreateCardTokenForUser(Stream jsonBody);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "GetEmerchantCardDataUsingToken/", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare,
+            ResponseFormat = WebMessageFormat.Json)]
+        RetailApiResponse GetEmerchantCardDataUsingToken(Stream jsonBody);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "UpdateEmerchantCardToken/", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare,
+            ResponseFormat = WebMessageFormat.Json)]
+        RetailApiResponse UpdateEmerchantCardToken(Stream jsonBody);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "DeleteEmerchantCardToken/", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare,
+            ResponseFormat = WebMessageFormat.Json)]
+        RetailApiResponse DeleteEmerchantCardToken(Stream jsonBody);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "RefreshAppCurrencies/", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare,
+            ResponseFormat = WebMessageFormat.Json)]
+        RetailApiResponse RefreshAppCurrencies(Stream jsonBody);
+    }
 }
